A pool refresh can lose records for good. The pool time moves forward before the fetched batch is written, so if writing stops halfway, the remaining records are never asked for again. After a failed relation read, a later update on the same instance can also apply the failed refresh's time. The time should move only once its own batch is in the pool. A relation lacking its type or workspace should be ignored instead of stopping the batch. An unreadable relation reply should be recorded in ExceptionInfo, and Reset should throw when relations could not be read.

The pool time is what PrepareRefresh puts into FromEditTime, so it is a promise: everything edited before that moment is already in the pool. If it moves forward while some record of the batch is still unwritten, that record is not fetched again until somebody edits it on the server. The time therefore has to be the last thing a refresh changes, and at present it is not.

UpdatePoolContent reads the relations, then sets m_Pool.UpdateTime from m_dtPendingUpdateTime, and only afterwards checks the batch and walks through it. Anything that throws during the walk leaves the new time in place over a half-written pool. The comment in PrepareRefresh says that a failed fetch loses no window. That covers the fetch and the relation read, but not the writing.

There is a concrete way for the walk to throw. GetSpaceTypes reads RelationType.Value and WorkSpaceType.Value without checking that either is present, as its own comment says. One relation row that arrives without a type is enough, provided its RelationCode matches a function in the batch.

Take a pool time of 10:00, a refresh starting at 10:10, and a batch of F1, F2 and F3, where the relation for F2 has no type. Under the present lines the time becomes 10:10, F1 is written, and the lookup for F2 throws. F2 and F3 never reach the pool, and the next query starts from 10:10. With the change, the relation is skipped, F2 is stored without that workspace, F3 is stored too, and only then does the time become 10:10.

The second fault is in the failure path of the relation read. The catch returns early, which correctly leaves the pool time alone, but it also leaves m_dtPendingUpdateTime set. The comment further down says that clearing the value stops a later call from reusing a stale refresh time, yet the clearing happens only on success. The one case in which a stale value matters is the one that is not covered.

Again with a pool time of 10:00, suppose a refresh starts at 10:10 and its relation read fails. The pending value stays at 10:10. The handling of partial field lists suggests that the base handler probably also calls UpdatePoolContent for batches that no PrepareRefresh preceded. If such a batch comes next on the same instance and succeeds, the present code moves the pool time to 10:10, and edits made between 10:00 and 10:10 are skipped. With the change the time stays at 10:00 and the next refresh asks for them again.

For the pending value, I take it into a local and clear the field on entry. Every way out of the method then drops it, including an exception thrown by the pool, and only the two successful ends pass it on. Clearing the field inside the catch would also work for the relation read, but it would leave the same trap for any other failure now that the time is applied at the end.

An empty batch still has to move the time. Nothing was edited in that window, and holding the time back would make each query cover a longer span for no gain. The missing-FunCode case is different: nothing from such a batch can be stored, so the time should stay where it is. PrepareRefresh names FunCode among its fields, so a refresh should not normally get there. The two conditions currently share one if, and I have to split them.

I considered simply moving the assignment below the loop and leaving GetSpaceTypes as it is. That would trade one fault for another: a relation row that is permanently incomplete would stop every refresh at the same function, the time would never move, and nothing after that function would ever be updated. Once the time waits for the whole batch, a bad row must not be able to block it. A relation with no type cannot be counted as a Function relation, and one with no workspace has nothing to add to the list, so skipping both loses no usable information.

For the check itself I compare through object. That asks only whether a value is there, and it does not depend on how the field types define equality. It applies only to rows whose RelationCode matches, so other rows are treated as before, and a complete relation still produces the same text, for example ";2;5;" for types 2 and 5.

If the pool itself throws partway through, the exception still leaves the method as it does today, but the time has not moved, so the whole batch is fetched again. Rewriting the entries that did get in should be harmless, since each one is removed or overwritten by its code. Another instance may see the old time while a batch is being written and start its own refresh. That is repeated work at worst, not a gap.

Reporting needs attention too. UpdatePoolContent swallows a failed relation read, so the base handler receives no exception from it, and RefreshPool probably still returns true. Reset would then return normally although the batch was dropped. I keep the swallowed exception on the instance, forget it when the next refresh is prepared, and let Reset throw it. I prefer that to rethrowing from UpdatePoolContent, because the ordinary lookups should go on answering from the last good pool, and I would first have to check how the base handler treats an exception there. I also avoid relying on ExceptionInfo alone, as the base may reset it after a refresh it regards as successful.

The parse step has a smaller gap of the same kind. A failed remote call is stored in ExceptionInfo before it is rethrown, but a reply that ImportJsonString rejects is not. Recording it the same way means both kinds of failed relation read leave the same trace. Callers that construct the wrapper with an address, a service class and a validity of 0 need no edits for any of this, since the constructor stays as it is.

Tests should pin down the pool time as well as the contents. One case needs a batch of three with an incomplete relation for the second, expecting all three stored. One needs a failed relation read followed by a batch without a prepared refresh, expecting the time to stay put. One should check that an empty batch still moves the time, and one that Reset throws for both a failed relation call and an unreadable reply. The pool is static, so each case has to start from a known pool time.

@@ -4,9 +4,10 @@
  * getter first calls the base handler's RefreshPool, which the overrides here serve.
  * InspectRefresh decides from Validity and the pool's UpdateTime whether a refresh is due.
  * PrepareRefresh builds a query for records edited since that time. UpdatePoolContent reads
- * workspace relations for the fetched batch, advances the pool time, then deletes, replaces or
- * patches each entry. m_dtPendingUpdateTime carries the refresh start time from PrepareRefresh to
- * UpdatePoolContent, so on one instance the first must come before the second.
+ * workspace relations for the fetched batch, deletes, replaces or patches each entry, and advances
+ * the pool time last, once the whole batch is in the pool. m_dtPendingUpdateTime carries the
+ * refresh start time from PrepareRefresh to UpdatePoolContent, so on one instance the first must
+ * come before the second; it serves one batch only, whether that batch succeeds or fails.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,15 @@
         /// </summary>
         private static TWbSystemFunctionConfigPool m_Pool = new TWbSystemFunctionConfigPool();//系统功能配置池
         /// <summary>
-        /// PrepareRefresh sets it and UpdatePoolContent clears it, but only after the relation read
-        /// succeeds; unlike the pool, it belongs to each instance.
+        /// PrepareRefresh sets it and UpdatePoolContent takes it on entry, so a failed batch never
+        /// leaves its time behind for a later one; unlike the pool, it belongs to each instance.
         /// </summary>
         private DateTime? m_dtPendingUpdateTime;
+        /// <summary>
+        /// The exception that made UpdatePoolContent drop a batch, or null. PrepareRefresh clears
+        /// it, and Reset throws it.
+        /// </summary>
+        private Exception m_exUpdateFailure;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -150,10 +156,18 @@
 
             //完成从Json到工作间与应用关系集合对象
             TBrSpaceSiteRelationSet deputyspacesiterelationset = new TBrSpaceSiteRelationSet();
-            // Parsing happens outside the try, so anything ImportJsonString throws is not stored
-            // in ExceptionInfo here. UpdatePoolContent's catch still swallows it, and the pool
-            // time stays unchanged.
-            deputyspacesiterelationset.ImportJsonString(strMessage);
+            try
+            {
+                // A reply that cannot be parsed is recorded and rethrown just like a failed call,
+                // so both leave the pool and its time unchanged.
+                deputyspacesiterelationset.ImportJsonString(strMessage);
+            }
+            catch (System.Exception ex)
+            {
+                //将异常信息转存堆栈
+                ExceptionInfo = ex;
+                throw;
+            }
 
             return deputyspacesiterelationset;
         }
@@ -176,9 +190,16 @@
             string spaceTypes = "";
             for (int i = 0; i < infos.Count; i++)
             {
+                // A relation without a type or a workspace names no workspace for the function. It
+                // is skipped, because throwing here would stop the same batch at every refresh.
+                // The casts to object test only for presence, whatever equality the types define.
+                if (infos[i].RelationCode == code
+                    && ((object)infos[i].RelationType == null || (object)infos[i].WorkSpaceType == null))
+                {
+                    continue;
+                }
                 // Only relations of type Function whose RelationCode equals the code exactly are
-                // counted; RelationType.Value and WorkSpaceType.Value are read without a null
-                // check.
+                // counted.
                 if (infos[i].RelationCode == code && infos[i].RelationType.Value == (int)WbWorkSpaceRelationType.Function)
                 {
                     if (spaceTypes.Length == 0)
@@ -221,10 +242,12 @@
             // starting UpdateTime bounds the first fetch.
             systemfunctionconfig.FromEditTime = m_Pool.UpdateTime;//开始时间
 
-            // The pool timestamp is advanced only once the fetch and the relation read have
-            // succeeded, so the next refresh asks only for records edited after this refresh
-            // began, and a failed fetch loses no window.
+            // The pool timestamp is advanced only once the whole batch has been written to the
+            // pool. The next refresh then asks only for records edited after this refresh began,
+            // and a failure in the fetch, the relation read or the writing loses no window.
             m_dtPendingUpdateTime = dtRefreshTime;//更新时间放在最后刷新
+            // A failure left by an earlier refresh says nothing about this one.
+            m_exUpdateFailure = null;
 
             return systemfunctionconfig;
         }
@@ -237,27 +260,36 @@
         /// <param name="interfix">休整内容，可为空指针</param>
         protected override void UpdatePoolContent(TBrSystemFunctionConfigSet infos, TBrSystemFunctionConfigFields fields, object interfix)
         {
+            // The pending time belongs to this batch alone. Taking it off the instance before any
+            // work starts means that no way out of this method, not even an exception, leaves it
+            // for a later batch to apply.
+            DateTime? dtPendingUpdateTime = m_dtPendingUpdateTime;
+            m_dtPendingUpdateTime = null;
+
             // Relations are read once for the whole batch rather than once per function; a null
             // result leaves every function with an empty workspace list. A failed read leaves the
-            // pool and its time as they were, so the next refresh fetches the batch again.
+            // pool and its time as they were, so the next refresh fetches the batch again. The
+            // exception is kept so that Reset can report it.
             TBrSpaceSiteRelationSet tempDeputySpaceSiteRelationSet;
             try
             {
                 tempDeputySpaceSiteRelationSet = ReadSpaceSiteRelation(infos);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_exUpdateFailure = ex;
                 return;
             }
-            // HasValue guards against a call with no PrepareRefresh before it. Clearing the value
-            // stops a later call from reusing a stale refresh time.
-            if (m_dtPendingUpdateTime.HasValue)
-            {
-                m_Pool.UpdateTime = m_dtPendingUpdateTime.Value;
-                m_dtPendingUpdateTime = null;
+            //没有数据需要更新
+            if (infos.Count == 0)
+            {
+                // Nothing was edited in the window, so the window is complete as it stands.
+                AdvancePoolTime(dtPendingUpdateTime);
+                return;
             }
             //有效性检查
-            if (infos.Count == 0 || (fields != null && !fields.Contains(BrSystemFunctionConfigField.FunCode)))
+            // Records without their key cannot be stored, so the pool time stays where it is.
+            if (fields != null && !fields.Contains(BrSystemFunctionConfigField.FunCode))
             {
                 return;
             }
@@ -355,6 +387,23 @@
                             SpaceType, tWbSystemFunctionInfo.IsFail);
                 }
             }
+
+            // Reached only when every record has been handled. An exception in the loop skips this,
+            // and the next refresh fetches the whole batch again.
+            AdvancePoolTime(dtPendingUpdateTime);
+        }
+
+        /// <summary>
+        /// 更新对象池的刷新时间
+        /// </summary>
+        /// <param name="dtPendingUpdateTime">刷新开始时间，没有刷新准备时为空</param>
+        private static void AdvancePoolTime(DateTime? dtPendingUpdateTime)
+        {
+            // A batch with no PrepareRefresh before it has no time and leaves the pool time alone.
+            if (dtPendingUpdateTime.HasValue)
+            {
+                m_Pool.UpdateTime = dtPendingUpdateTime.Value;
+            }
         }
 
         /// <summary>
@@ -419,6 +468,12 @@
                 // stored on the instance.
                 throw wbsystemfuncconfig.ExceptionInfo;
             }
+            // UpdatePoolContent does not throw when the relations cannot be read, so that failure
+            // is checked for separately.
+            if (wbsystemfuncconfig.m_exUpdateFailure != null)
+            {
+                throw wbsystemfuncconfig.m_exUpdateFailure;
+            }
         }
 
         /// <summary>
